On the endless continue screen, a player who cannot afford the price sees only a price, a cash total and a dead buy button, and has to work out the gap alone. A player who can afford it is not told what the purchase leaves. The cash line should also say how much is missing, or how much remains after paying. The line and the button should keep up if the player's cash changes while the offer is open, but must not react to the payment itself. When buying is allowed stays as it is.

The screen has one question to put to the player: is another go worth this much cash? Today Enter answers only half of it. It writes the price to Label_Price, writes "You have $..." to Label_YourCash, and sets isEnabled on the Yes button from a single comparison. The sum that connects those two amounts is left to the player, and when it comes out badly the only sign is a button that does not respond.

Two sets of numbers make this concrete. With a price of 450 and cash of 300, the present lines show "You have $300" beside "$450" and disable the button. With the new lines the label reads "You have $300 ($150 short)" and the button is disabled just the same. With a price of 50 and cash of 1,250, the present label is "You have $1,250"; the new one is "You have $1,250 ($1,200 left after)", with the button enabled in both cases.

The second gap is timing. Process has an empty body, so whatever Enter works out stays on screen until the next Enter. If cash arrives while the offer is up, the label goes stale and a disabled button stays disabled even though the price is now covered. I do not know which parts of the game can credit cash at that moment, and that still has to be checked. But a line that now states an exact shortfall makes a stronger claim than a bare total, so I want it to stay true for as long as it is displayed.

I put the label text and the button state together in one method, RefreshCash, which takes the cash amount. Both depend on the same comparison, and if Enter and Process each had their own copy, the words and the button could drift apart. With one method, "short" always goes with a disabled button and "left after" always goes with an enabled one. Enter calls it once when the offer opens, and Process calls it again only when the amount has changed.

I considered putting the shortfall in a label of its own. That would need a new object in the scene, which code alone cannot supply, and SetUILabelText would be asked for a name that probably does not exist there. Extending the text of Label_YourCash uses something the screen already has. The cost is a longer line, so the label's width should be checked in the scene with large amounts. I also leave out colour, because the words carry the meaning on their own.

Process could simply rewrite the label and the button on every step, but that would build strings and set isEnabled constantly for a value that rarely moves. Remembering the last displayed amount in m_iShownCash reduces the usual step to one read and one integer comparison. I also keep the button found in Enter in m_BuyButton, so that a refresh does not have to search the screen's children by name again.

Watching the cash brings one trap with it: the purchase changes the cash too. The class comment says "Yes" exits the UI, continues the run and then deducts the cash. If the screen still gets a step while it is closing, Process would notice the deduction and treat it as news. With a price of 50 and cash of 80, the player would pay, and the closing screen could switch to "You have $30 ($20 short)" with a greyed button. That looks like a refused purchase at the very moment it succeeds.

So the refresh is tied to m_bOfferOpen. Enter sets it last, after the button is found and the first values are displayed, so Process can never run against a missing button. The "Yes" branch clears it before it calls ActivateScreen, which covers the deduction whether the screen manager closes the screen at once or over several steps. Exit clears it as well and drops the button reference. That probably also covers the way back to ChallengeResults, and no cash moves on that route anyway.

The edge that matters most is equality. The present test disables the button only when cash is below the price, so an exact match may buy, and I keep that comparison as it stands. With cash of 450 and a price of 450, the label reads "You have $450 ($0 left after)" and the button is enabled. The "#,0" format prints a zero as 0 and not as nothing, so the text stays whole there. With cash of 449 it reads "$1 short" and the button is disabled.

The price on display, its format and the starting price of 50 are not touched, and neither is what "Yes" does beyond closing the offer to further refreshes. The scene table maps "EndlessContinue" to this class by name, so the class name stays, and the new members are all private. The comment at the top of the class needs to change with the behaviour, since it describes Enter as the only place where the cash and the button are handled.

A test should pin the three cases around the price: one below, equal and one above, checking the label text and the button state together. Another should open the offer with cash of 300 against 450, raise the cash to 500, run one step, and expect "You have $500 ($50 left after)" with the button enabled. A last one should press "Yes", run a further step after the deduction, and expect both the label and the button to be exactly as they were before the press.

@@ -1,7 +1,9 @@
 /*
  * Offers a paid continue after an endless challenge run ends. Enter computes the price from the
  * number of continues used, shows the survival time, the stage and wave progress, the price and
- * the player's cash, and enables the buy button only when the cash covers the price. "Yes" exits
+ * the player's cash with the amount missing or left after paying, and enables the buy button only
+ * when the cash covers the price. Process repeats the cash and button part whenever the cash
+ * changes while the offer is open. "Yes" closes the offer, exits
  * the UI, continues the run, deducts the cash and saves. "No" or the back key returns to the
  * results screen.
  */
@@ -15,6 +17,14 @@
     private const int c_iBaseCostToContinue = 50;
     private int m_iCostToContinue;
 
+    /// <summary>
+    /// True from the end of Enter until the player accepts or the screen exits. The cash is only
+    /// watched during that time.
+    /// </summary>
+    private bool m_bOfferOpen;
+    private int m_iShownCash;
+    private UIButton m_BuyButton;
+
     public override void Init()
     {
         
@@ -23,6 +33,11 @@
     // Update is called once per frame
     public override void Process(float fTimeStep)
     {
+        // Keep the cash line and the buy button true if the cash changes during the offer.
+        if (m_bOfferOpen && GetPlayerCash() != m_iShownCash)
+        {
+            RefreshCash(GetPlayerCash());
+        }
         
     }
 
@@ -52,25 +67,44 @@
         //Display price
         SetUILabelText("Label_Price", string.Format("${0:#,0}", m_iCostToContinue), null);
 
-        //Display your cash and disable continue
-        int iCurrentCash = GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Cash);
-        SetUILabelText("Label_YourCash", string.Format("You have ${0:#,0}", iCurrentCash), null);
+        //Display your cash and enable or disable continue
+        m_BuyButton = SceneUtil.FindChildGameObject(m_screenRoot, "FrontEnd_Button_Yes", true).GetComponent<UIButton>();
+        RefreshCash(GetPlayerCash());
+        m_bOfferOpen = true;
+    }
 
-        UIButton BuyButton = SceneUtil.FindChildGameObject(m_screenRoot, "FrontEnd_Button_Yes", true).GetComponent<UIButton>();
+    private int GetPlayerCash()
+    {
+        return GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Cash);
+    }
+
+    /// <summary>
+    /// Shows the given cash against the price and sets the buy button to match.
+    /// </summary>
+    private void RefreshCash(int iCash)
+    {
+        string strStanding;
 
         // Buying is disabled only when cash is below the price; an exact match is allowed.
-        if (iCurrentCash < m_iCostToContinue)
+        if (iCash < m_iCostToContinue)
         {
-            BuyButton.isEnabled = false;
+            strStanding = string.Format("${0:#,0} short", m_iCostToContinue - iCash);
+            m_BuyButton.isEnabled = false;
         }
         else
         {
-            BuyButton.isEnabled = true;
+            strStanding = string.Format("${0:#,0} left after", iCash - m_iCostToContinue);
+            m_BuyButton.isEnabled = true;
         }
+
+        SetUILabelText("Label_YourCash", string.Format("You have ${0:#,0} ({1})", iCash, strStanding), null);
+        m_iShownCash = iCash;
     }
 
     public override void Exit()
     {
+        m_bOfferOpen = false;
+        m_BuyButton = null;
         
     }
 
@@ -84,6 +118,9 @@
 
         if (strButton == "Yes")
         {
+            // Close the offer first, so that the payment itself does not refresh the screen.
+            m_bOfferOpen = false;
+
             m_ScreenManager.ActivateScreen(null, EUIScreenActivate.ExitUI);
             Gameplay.GetInstance().ContinueEndless();
 
